In Rnd mode every delay is an arbitrary fraction between Para1 and Para2, which is awkward to read and adjust by hand afterwards. Let callers set an optional `RndStep` so that random delays land on whole steps counted from Para1. Leaving it unset must change nothing.

Both random layouts, ApplyInEffectPairs_Rnd for the pairs and ApplyInTimelineRnd for the groups, compute the delay as Para1 plus the range times RndInstance.NextDouble(), then clamp it at zero. Nothing limits the resolution of the result. With Para1 at 0 and Para2 at 10, a draw of 0.3718 gives a delay of 3.718 seconds, and its neighbours are just as uneven. Para1 and Para2 only set the ends of the range, so a caller has no way to ask for tidier values.

I add a public RndStep field beside Para1 and Para2, with zero meaning no snapping. The two methods share the same formula, so the draw and the snapping go into one private helper that returns the offset from Para1. That way the pair path and the timeline path cannot drift apart. Each method still adds Para1 and applies its own clamp. I count steps from Para1 rather than from zero, so that the lower end the user typed remains a possible delay. With RndStep at 0.5, the same draw of 0.3718 becomes seven whole steps, which is 3.5.

I truncate the offset instead of rounding it, because rounding can overshoot Para2. With a range of 0 to 1 and a step of 0.6, a draw of 0.95 would round to 1.2, while truncation gives 0.6. Truncation also works when Para2 is below Para1: with Para1 at 4, Para2 at 1 and a step of 1, a draw of 0.5 gives 3, where the unsnapped delay is 2.5. A step larger than the range puts every delay at Para1, which is the only step available. A zero or negative step leaves the offset as drawn.

Each delay still takes exactly one draw, and existing callers that set only Mode, Para1 and Para2 get the same formula as before. A test should set a step of 0.5 over 0 to 10 and check that every group start is a multiple of 0.5 inside that range, for both ApplyInTimeline and ApplyFinal. It should also cover a descending range. The edit page will probably need its own input for the step later.

@@ -75,6 +75,11 @@
         /// </summary>
         public double Para1;
         public double Para2;
+        /// <summary>
+        /// Only used by Rnd: when positive, random delays are Para1 plus or minus whole multiples of
+        /// this step, before the clamp at zero; zero or less leaves them unsnapped.
+        /// </summary>
+        public double RndStep;
         public bool HasVGroups
         {
             get
@@ -307,15 +312,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws one random offset from Para1 towards Para2, snapped to RndStep when that is set.
+        /// </summary>
+        private double GetRndOffset()
+        {
+            // NextDouble lies in [0, 1), so the delay can reach Para1 but never Para2; if Para2 is
+            // below Para1, the offset is negative and the range simply runs downward.
+            double offset = (Para2 - Para1) * RndInstance.NextDouble();
+            // Truncating moves the offset towards Para1, so snapping cannot overshoot Para2.
+            return RndStep > 0 ? Math.Truncate(offset / RndStep) * RndStep : offset;
+        }
+
         private void ApplyInEffectPairs_Rnd(ShapeEffectsPair[] sepairs)
         {
             int current = 0;
             for (int i = 0; i < sepairs.Length; i++)
             {
                 ShapeEffectsPair item = sepairs[i];
-                // NextDouble lies in [0, 1), so each delay falls between Para1 and Para2, reaching
-                // Para1 but never Para2; if Para2 is below Para1, the range simply runs downward.
-                double delay = current + Para1 + (Para2 - Para1) * RndInstance.NextDouble();
+                double delay = current + Para1 + GetRndOffset();
                 delay = Math.Max(0, delay);
                 //proc
                 item.Delay = (float)delay;
@@ -384,8 +399,8 @@
             {
                 XGroup item = VGroups[i];
                 var range = item.GetTimeRangeData();
-                // Each group draws its own random value, so every call gives a new layout.
-                double delay = current + Para1 + (Para2 - Para1) * RndInstance.NextDouble();
+                // Each group draws its own random offset; with a coarse RndStep some may coincide.
+                double delay = current + Para1 + GetRndOffset();
                 delay = Math.Max(0, delay);
                 double duration = range.GetDuration();
                 item.SetTimeRangeData(TimeRangeData.FromDelayDuration(delay, duration));
